A mutable parameter set key claims to match parameters before it has been given any. A freshly constructed key matches an empty parameter array, and one constructed for a fixed number of parameters matches an array of that many zeros. Code that uses such a key to decide whether a cached result is still valid can therefore take a hit on a result that was never computed. A key that has not been set must match no parameters and must not equal a key that has them. Once set, even to an empty array, it should match as it does today.

The fault is in how MutableParameterSetKey starts life. Its parameterless constructor passes new double[0] to the base constructor, and the other one passes new double[parameterCount]. The base constructor clones whatever it receives into m_parameters and keeps no record of whether those values mean anything. A placeholder buffer and a genuine parameter set look exactly alike from then on.

Equals(double[]) starts by comparing lengths. Take a key built with no arguments and ask it about an empty array: 0 equals 0, the early return is skipped, there are no elements to disagree on, and the answer is true. With new MutableParameterSetKey(2) and the array { 0.0, 0.0 }, the lengths are both 2 and the placeholder zeros equal the supplied zeros, so the answer is again true. In neither case has Set been called.

This matters because of how the key is used. The equation compiler keeps a raw equation cache key built with no arguments, tests it with Equals(parameters) and stores new parameters with Set(parameters). A system with no parameters is a legitimate input there, and on its very first request the key says the cache is current. What comes back is probably whatever the cached field was initialised to, so the sensible place to stop it is the key itself.

I want the key to know whether it holds parameters. A boolean in the base class, m_hasParameters, does that. The public constructor sets it to true, since a plain ParameterSetKey is always given its values. A new protected constructor takes only a size, allocates the buffer and leaves the flag false, and both mutable constructors go through it. Set turns the flag on once the values have been copied.

One alternative is to start with an impossible placeholder, such as an array filled with NaN, which never compares equal. That works for a fixed count above zero but does nothing for the empty array, which is the case the equation compiler can run into. Leaving m_parameters null would cover both, but the length comparison, the hash loop and the copying in Set all rely on a real array. Handling it in each caller would mean a second flag beside every key, and the next user of the class would have to remember it too.

Overriding the comparisons only in MutableParameterSetKey is not quite enough either. A plain key can be asked whether it equals a mutable one, and then the base method runs and has to know the state of the other side. Otherwise new ParameterSetKey(new double[0]) would equal an unset key when asked from one direction and differ when asked from the other. Keeping the flag in the base class makes the answer symmetric.

For Equals(object) I separate the situations. If both keys are unset, they are equal when their sizes agree, which is what two zero-filled placeholders give today and which also keeps an unset key equal to itself. If only one is unset, the answer is false. If both hold parameters, I hand the other key's array to Equals(double[]) instead of keeping a second comparison loop, so that one method decides what counts as a match. That is only safe if the overload uses the same plain inequality test per element, which it needs to.

Hashing needs no change. Equality only becomes stricter, so any two keys that are still equal were equal before, and two unset keys of the same size hash the same zeros. Set already clears m_hashCode, so a key whose hash was requested before it was set does not carry a stale value. In Equals(double[]) I keep the length test first, so a null array fails on an unset key just as it does now.

With the new lines, a fresh new MutableParameterSetKey() asked about an empty array passes the length test, finds m_hasParameters false and returns false. After Set(new double[0]) the same question returns true, because the flag is on and there is nothing to differ. The two-parameter key returns false for { 0.0, 0.0 } until Set is called with those values and true afterwards. If Set throws "Size mismatch", it does so before the flag is touched, so a failed first call leaves the key unset.

Tests should pin down both constructors before and after Set, with the empty array and the all-zero array as the interesting inputs. They should also compare an unset key with a plain key of the same size in both directions, an unset key with itself, and two set keys with equal and with different values. A rejected Set on a fixed-size key, followed by a comparison with zeros, covers the remaining path.

@@ -9,17 +9,32 @@
 		protected int? m_hashCode;
 		protected double [] m_parameters;
 
+		// False as long as m_parameters is only a placeholder that nobody has filled in yet.
+		protected bool m_hasParameters;
+
 		public ParameterSetKey(double [] parameters)
 		{
 			// The input is cloned so that later changes by the caller cannot change the key's hash
 			// or equality.
 			m_parameters = (double[]) parameters.Clone();
+			m_hasParameters = true;
 			// Hashcode is now lazily evaluated
+		}
+
+		/// <summary>
+		/// Constructs a key that has room for parameters but does not hold any yet. 
+		/// </summary>
+		/// <param name="parameterCount">The number of parameters to make room for.</param>
+		protected ParameterSetKey(int parameterCount)
+		{
+			m_parameters = new double[parameterCount];
+			m_hasParameters = false;
 		}
 
 		public bool Equals(double [] parameters)
 		{
-			if (parameters.Length != m_parameters.Length)
+			// A key that holds no parameters yet matches nothing, not even an empty set.
+			if (parameters.Length != m_parameters.Length || !m_hasParameters)
 			{
 				return false;
 			}
@@ -44,21 +59,15 @@
 
 			ParameterSetKey other = (ParameterSetKey) obj;
 
-			if (other.m_parameters.Length != m_parameters.Length)
+			if (!m_hasParameters && !other.m_hasParameters)
 			{
-				return false;
+				// Neither key holds parameters yet, so only the sizes are left to compare. This
+				// also keeps such a key equal to itself.
+				return other.m_parameters.Length == m_parameters.Length;
 			}
 
-			double [] otherParams = other.m_parameters;
-			for (int i = 0; i < m_parameters.Length; i++)
-			{
-				if (m_parameters[i] != otherParams[i])
-				{
-					return false;
-				}
-			}
-
-			return true;
+			// If only one of the keys holds parameters they are different.
+			return other.m_hasParameters && Equals(other.m_parameters);
 		}
 
 		public override int GetHashCode()
@@ -119,8 +128,11 @@
 		/// <summary>
 		/// Constructs a <see cref="MutableParameterSetKey"/> where parameters can be set later.
 		/// </summary>
+		/// <remarks>
+		/// Until <see cref="Set"/> is called the key matches no parameters, not even an empty array.
+		/// </remarks>
 		public MutableParameterSetKey()
-			: base(new double[0])
+			: base(0)
 		{
 		}
 
@@ -128,9 +140,12 @@
 		/// Constructs a <see cref="MutableParameterSetKey"/> but 
 		/// where the number of parameters <b>must</b> remain unchanged.
 		/// </summary>
+		/// <remarks>
+		/// Until <see cref="Set"/> is called the key matches no parameters, not even all zeros.
+		/// </remarks>
 		/// <param name="parameterCount"></param>
 		public MutableParameterSetKey(int parameterCount)
-			: base(new double[parameterCount])
+			: base(parameterCount)
 		{
 			m_parameterCount = parameterCount;
 		}
@@ -159,6 +174,9 @@
 
 			Array.Copy(parameters, 0, m_parameters, 0, m_parameters.Length);
 
+			// From now on the key matches the parameters it was given, even if there were none.
+			m_hasParameters = true;
+
 			// Next time GetHashCode is called the hash code will be recalculated.
 			m_hashCode = null;
 		}
